Several responses carry rod entries under merge_user_rods, and each one is turned into its own separate array. A caller that already holds rods from an earlier response has no way to bring them up to date with a later one: overwriting the array loses every rod the later response does not mention, and a response without rods gives null. Callers should be able to combine held rods with newly received ones, in list or single form, with each rod matched by its management number. Existing conversions must keep giving the same results.

The class turns the merge_user_rods part of a response into rod entries and stops there. ConvertToModel gives an array built from one response, ConvertToModelSingle gives one entry from a dictionary, and nothing relates one response to the next. The key itself says the data is meant to be merged, yet the merging is left to whoever receives the array. That is the gap I want to close, and it belongs here, because this class knows what identifies a rod.

The login, rod upgrade, rod extension, quest result, shop exchange and tutorial code all call ConvertToModel on a response body and store the resulting array. Login probably delivers the full set and the others probably deliver only the rods that changed; I infer that from the key name, and it should be confirmed against the server's behaviour. If it holds, each consumer needs the same small algorithm, and each is free to get it slightly wrong.

Take a concrete case. The caller holds rod 11 at extend stage 0 and rod 12 at stage 2. A later response lists rod 12 at stage 3 and a new rod 20. Today ConvertToModel gives an array of just 12 and 20, so assigning it over the held array drops rod 11. With the new Merge, the held array and the received one give 11 at stage 0, 12 at stage 3 and 20, in that order.

The second case is a response with no rods at all. ConvertToModel returns null when GetList gives null, so a plain assignment replaces two good entries with null. Merge reads a null received argument as nothing to update and returns the held array itself. I extend the comment beside that null return, since the value now has a meaning that another method depends on. An empty list is different in form but not in effect: it gives a new array with the same entries.

UserRodsNumber is the right identity. Its comment calls it the user's rod management number, while RodMastersId is the master ID, and a user could well own two rods of the same master. Matching on the master ID would fold those two into one. I note the role of the number on the property, so that nobody later treats it as a mere display value.

For order, a rod that is already held is replaced in its own position and an unknown one goes to the end. Any screen that shows the array in order then does not reshuffle after an upgrade. The alternative of putting received rods first, or sorting by number, would impose an ordering that nothing in this class asks for. If a received array names the same new number twice, the first occurrence is appended and the second replaces it, so the last one wins.

I replace whole entries instead of copying selected values across. Each entry is read from the same four keys, so a received rod is a complete statement of its state. Copying only the extend stage, say, would leave the team flag stale. Should the server ever omit a key, the outcome depends on what GetInteger does with a missing one, which still has to be checked; but that question exists for the plain conversion already.

Sharing is the part that needs care. The merged array contains the same entry objects as the held and received arrays, not copies. That is safe only if an entry never changes after it is built. The properties have getters only, but the fields are ordinary private fields, and the conversion loop writes them after construction, so nothing stops later code inside the class from doing the same to a shared entry. I therefore make all four fields readonly.

Readonly fields cannot be set from the loop or from the object initializer in the single conversion, so the reading has to move into a constructor. A private one taking the IDictionary does it, and both conversions call it. This also means the four keys are spelled once, and an entry that arrives singly is certain to be built just like one that arrives in a list, which matters once the two can end up in the same array. The public parameterless constructor stays, and still gives an entry with every value at zero.

The conversions keep their results. In the loop, itemData still comes from the as cast, so an element that is not a dictionary still reaches GetInteger as null, just as it does now. The keys and the order in which they are read are unchanged too. A list element with user_rods_number 12, rod_masters_id 5, extend_stage 3 and is_set_team 0 gives exactly those values through the properties before and after.

For the lookup I use FindIndex on a List, which means a scan per received rod. A Dictionary from number to position would make it linear, at the price of a second structure kept in step with the list. With a few hundred rods on each side the scan is some tens of thousands of integer comparisons, which is acceptable for something that runs once per response. FindIndex returns -1 when there is no match, and that is the branch that appends.

MergeSingle exists because the class has a single form of the conversion as well. It wraps the entry in a one-element array and hands it to Merge, so there is only one set of rules. It needs its own null check, because wrapping a null entry would produce an array with a null inside, and Merge would then fail on reading its number. With that check, the null that ConvertToModelSingle can return means no update here as well.

One thing I deliberately leave alone is the team flag. If rod 20 arrives with is_set_team at 1 and rod 11 is held with 1, both keep their 1 after merging. Clearing the old one would assume that only a single rod can be set and that the server does not send the rod that was unset. The field is documented as stored as received, and merging should honour that. Removal is likewise out of scope: these entries have no value that says a rod is gone.

Tests should pin the 11, 12 and 20 example including order, and check that the held array still shows rod 12 at stage 2 afterwards. They should cover null received returning the same held array, null held with a received list, both null giving null, a number repeated within one response, and MergeSingle for a known rod, a new rod and null. One test per conversion with four distinct values guards against keys being crossed in the shared constructor.

@@ -3,8 +3,11 @@
  * ConvertToModel builds one per list element, and ConvertToModelSingle builds one from a
  * dictionary under the same key. All four values are integers read with
  * WWWReceivedBaseModel.GetInteger.
+ * Merge and MergeSingle bring an array the caller already holds up to date with newly
+ * received entries.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 /// <summary>
@@ -13,21 +16,33 @@
 public class CMergeUserRods
 {
 	#region 変数
-	private int m_user_rods_number;
-	private int m_rod_masters_id;
-	private int m_extend_stage;
+	// readonly because merged arrays share their entries with the arrays they came from.
+	private readonly int m_user_rods_number;
+	private readonly int m_rod_masters_id;
+	private readonly int m_extend_stage;
 	/// <summary>
 	/// An int flag stored as received; nothing here checks that it is only 0 or 1.
 	/// </summary>
-	private int m_is_set_team;
+	private readonly int m_is_set_team;
 	#endregion
 
 	
 	public CMergeUserRods(){}
+
+	/// <summary>
+	/// レスポンスの釣竿1件分からモデルを作成
+	/// </summary>
+	private CMergeUserRods(IDictionary itemData)
+	{
+		m_user_rods_number = WWWReceivedBaseModel.GetInteger(itemData, "user_rods_number");
+		m_rod_masters_id = WWWReceivedBaseModel.GetInteger(itemData, "rod_masters_id");
+		m_extend_stage = WWWReceivedBaseModel.GetInteger(itemData, "extend_stage");
+		m_is_set_team = WWWReceivedBaseModel.GetInteger(itemData, "is_set_team");
+	}
 	
 	#region プロパティ
 	/// <summary>
-	/// ユーザ釣竿管理番号
+	/// ユーザ釣竿管理番号（Mergeで同じ釣竿かどうかを判定するキー）
 	/// </summary>
 	public int UserRodsNumber
 	{
@@ -74,7 +89,8 @@
 	public static CMergeUserRods[] ConvertToModel(IDictionary dict)
 	{
 		IList list = WWWReceivedBaseModel.GetList(dict, "merge_user_rods");
-		// A missing list makes the method return null instead of an empty array.
+		// A missing list makes the method return null instead of an empty array. Merge takes
+		// that null as "nothing to update".
 		if (list == null)
 		{
 			return null;
@@ -90,14 +106,7 @@
 		{
 			IDictionary itemData = list[i] as IDictionary;
 			
-			CMergeUserRods mergeUserRods = new CMergeUserRods();
-						
-			mergeUserRods.m_user_rods_number = WWWReceivedBaseModel.GetInteger(itemData, "user_rods_number");
-			mergeUserRods.m_rod_masters_id = WWWReceivedBaseModel.GetInteger(itemData, "rod_masters_id");
-			mergeUserRods.m_extend_stage = WWWReceivedBaseModel.GetInteger(itemData, "extend_stage");
-			mergeUserRods.m_is_set_team = WWWReceivedBaseModel.GetInteger(itemData, "is_set_team");
-						
-			array[i] = mergeUserRods;
+			array[i] = new CMergeUserRods(itemData);
 		}
 		
 		return array;
@@ -116,15 +125,51 @@
 			return null;
 		}
 
-		// Same four keys as the array path, read from one dictionary.
-		CMergeUserRods mergeUserRods = new CMergeUserRods()
+		return new CMergeUserRods(singeData);
+	}
+
+	/// <summary>
+	/// 保持している釣竿に、受け取った釣竿を反映した配列を返す
+	/// </summary>
+	/// <remarks>
+	/// A rod already held is replaced in its place, a new one goes to the end, and held rods
+	/// that were not received stay. Neither argument array is changed.
+	/// </remarks>
+	public static CMergeUserRods[] Merge(CMergeUserRods[] held, CMergeUserRods[] received)
+	{
+		if (received == null)
+		{
+			return held;
+		}
+
+		List<CMergeUserRods> merged = new List<CMergeUserRods>(held ?? new CMergeUserRods[0]);
+		foreach (CMergeUserRods rod in received)
+		{
+			int number = rod.m_user_rods_number;
+			int index = merged.FindIndex(x => x.m_user_rods_number == number);
+			if (index < 0)
 			{
-				m_user_rods_number = WWWReceivedBaseModel.GetInteger(singeData, "user_rods_number"),
-				m_rod_masters_id = WWWReceivedBaseModel.GetInteger(singeData, "rod_masters_id"),
-				m_extend_stage = WWWReceivedBaseModel.GetInteger(singeData, "extend_stage"),
-				m_is_set_team = WWWReceivedBaseModel.GetInteger(singeData, "is_set_team"),
-			};
-	
-		return mergeUserRods;
+				merged.Add(rod);
+			}
+			else
+			{
+				merged[index] = rod;
+			}
+		}
+
+		return merged.ToArray();
+	}
+
+	/// <summary>
+	/// 保持している釣竿に、受け取った釣竿1件を反映した配列を返す
+	/// </summary>
+	public static CMergeUserRods[] MergeSingle(CMergeUserRods[] held, CMergeUserRods received)
+	{
+		if (received == null)
+		{
+			return held;
+		}
+
+		return Merge(held, new CMergeUserRods[] { received });
 	}
 }
